The lookups that live parameters and the firmware manager rely on create temporary strings every time they run. Finding the request slot of an OBD PID formats the parameter name of each slot it tries, turning a trouble code into text assembles it from several small strings, and choosing the newest firmware copies part of both codes for every entry in the list. On values that are refreshed continuously this is constant garbage for nothing. These lookups should do their work without the throwaway strings, and return exactly the results they return today.

Three methods here do little real work but allocate a lot for it. OBDPIDIndex walks sixteen request slots, and for each one formats the index as two hex digits and concatenates it to TABPIDREQOBD_ before asking for the parameter. DecodDTSData turns one character, one small number and one hex-formatted number into strings and joins them. GetLastFirmwareToWrite calls Substring twice per candidate, once on the entry's code and once on the code of the unit, although the second result is the same for the whole list.

The first two matter most. The adaptivity and correction parameters call OBDPIDIndex, and the selective error parameter calls DecodDTSData while filling a list, so I infer that both probably run on every refresh of live data. The firmware lookup is called by the firmware manager and by the procedures; it is probably less frequent, but its cost grows with the list, and the waste is of the same kind, so it belongs with the others.

For the slots, the sixteen names never change, so I build them once in a static readonly array and let the loop index it. Take a PID requested in slot 5: today the scan formats 00 to 05 and builds six full names before it returns 5, while with the table it reads six existing strings and returns the same 5. I also fetch ViewModelOneInstance once before the loop rather than on each pass. The conversion and the null-conditional read of Value stay as they are, so a missing parameter is treated as before, and the lowest matching slot still wins. Keeping the found slot per PID would be faster still, but the requests are parameter values that can change, so a remembered index could go stale.

For the trouble code, every character is a direct function of a few bits, so I fill a five-character array and make one string from it. With 0x0420 the top two bits give P, the next two give 0, and the three low nibbles give 4, 2 and 0: P0420 under both forms. With 0xFFFF both give U3FFF. The X3 format always yields exactly three uppercase digits here because the value is masked to twelve bits, so a table of uppercase hex digits reproduces it. Bits above the sixteenth are ignored in both forms, and zero or a negative value still returns an empty string before any of this.

For the firmware, string.CompareOrdinal can compare 64 characters at index 12 of both codes in place. The equality operator on strings is ordinal too, so the answer is the same, including case. The length test has to stay in front: CompareOrdinal accepts ranges that run past the end, and two codes cut short at the same point could then pass as equal, whereas today anything under 76 characters is excluded. With forty entries of sufficient length the present filter makes eighty copies of 64 characters; the new one makes none.

The numbers 12, 64 and 76 are bound together, since the last is the sum of the first two. Because I need them in a helper as well as in the early return, I give the start and the length names and derive the minimum from them.

I leave the OrderBy followed by LastOrDefault alone. A single pass for the maximum is tempting, but the present form picks the last entry in list order when two share a date, and entries that survive the family filter are probably few. The sort is not where the strings come from, and keeping it avoids any question about ties.

Tests should pin the results, not the allocations. Decoding 0x0420 and 0xFFFF, plus a value with mixed letters and digits such as 0x1A2B, which gives P1A2B, covers every position. For the slots, a PID in the first slot, one in the last and one that is absent cover the bounds. For the firmware, an entry shorter than 76 characters, a code differing only at index 75 and two entries with equal dates are the cases worth holding.

@@ -98,14 +98,29 @@
 
         #region firmware
 
+        // The family of a firmware is told by the stretch of its code that starts at this index
+        // and has this length.
+        private const int FirmwareFamilyStart = 12;
+        private const int FirmwareFamilyLength = 64;
+
+        /// <summary>
+        /// True when code is long enough to tell a family and it is the one of reference, which must
+        /// be long enough itself. Compares in place: it runs for every firmware of the list.
+        /// </summary>
+        private static bool IsSameFirmwareFamily(string code, string reference)
+        {
+            return code.Length >= FirmwareFamilyStart + FirmwareFamilyLength
+                && string.CompareOrdinal(code, FirmwareFamilyStart, reference, FirmwareFamilyStart, FirmwareFamilyLength) == 0;
+        }
+
         /// <summary>The newest writable firmware of the family of the one in the unit, or null.</summary>
         public Firmware GetLastFirmwareToWrite()
         {
             Dispaccio d = Dispaccio.Instance;
             string code = d.ViewModelOneInstance?.FirmManager.FirmwareReadCode ?? d.ViewModelOneInstance?.FirmManager.FirmwareInUse?.CodFirmware;
-            if (code == null || code.Length < 76)
+            if (code == null || code.Length < FirmwareFamilyStart + FirmwareFamilyLength)
                 return null;
-            return d.FirmwarerList.Where(x => x.CodFirmware.Length >= 76 && x.CodFirmware.Substring(12, 64) == code.Substring(12, 64) && !string.IsNullOrEmpty(x.FileData))
+            return d.FirmwarerList.Where(x => IsSameFirmwareFamily(x.CodFirmware, code) && !string.IsNullOrEmpty(x.FileData))
                                   .OrderBy(x => x.Date).LastOrDefault();
         }
 
@@ -131,11 +146,16 @@
 
         #region OBD
 
+        // The names of the request slots, built once: OBDPIDIndex goes through them at every call.
+        private static readonly string[] ObdPidRequestNames =
+            Enumerable.Range(0, 16).Select(x => "TABPIDREQOBD_" + x.ToString("X2")).ToArray();
+
         /// <summary>The request slot (0..15) whose TABPIDREQOBD_xx asks for pid, or -1.</summary>
         public int OBDPIDIndex(byte pid)
         {
-            for (int i = 0; i < 16; i++)
-                if (SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("TABPIDREQOBD_" + i.ToString("X2"))?.Value) == pid)
+            var vm = Dispaccio.Instance.ViewModelOneInstance;
+            for (int i = 0; i < ObdPidRequestNames.Length; i++)
+                if (SELTEFENConvert.ToInt32(vm.GetParametroByName(ObdPidRequestNames[i])?.Value) == pid)
                     return i;
             return -1;
         }
@@ -147,7 +167,15 @@
         {
             if (data <= 0)
                 return string.Empty;
-            return DtcSystems[(data >> 14) & 3].ToString() + ((data >> 12) & 3) + (data & 0xFFF).ToString("X3");
+            const string digits = "0123456789ABCDEF";
+            // Filled in place, so that the result is the only string made.
+            char[] text = new char[5];
+            text[0] = DtcSystems[(data >> 14) & 3];
+            text[1] = digits[(data >> 12) & 3];
+            text[2] = digits[(data >> 8) & 0xF];
+            text[3] = digits[(data >> 4) & 0xF];
+            text[4] = digits[data & 0xF];
+            return new string(text);
         }
 
         /// <summary>The inverse of DecodDTSData; 0 for a text that is not a trouble code.</summary>
